The global-parameter reader takes a dozen or so pin numbers from the configuration, but nothing checks them against each other. Two functions can be given the same pin, for example the interlock and the gate input, or the error and ready outputs, and the configuration is accepted and uploaded. A pin number above anything the board has is also accepted for most pin rows. Validation should reject both cases. The message should name the parameters involved and the rows they came from. Unconnected pins (255) and configurations that fail today's checks must report exactly as before.

Today ReadValues walks the global-parameter rows in a fixed order. Every pin row is read with a plain Convert.ToByte straight into a GlobalConfig field. The pins are DIPin_Interlock, DIPin_ReversePEnable, DIPin_Aux, DOPin_PowerKnobSwitch, DIPin_LaserEnable, DOPin_Error, DIPin_ErrorReset, DIPin_LaserEnabled, DOPin_ExtCtrlMode, DOPin_Ready, both pilot-laser pins and DIPin_Gate. Once a value is in GlobalConfig, the reader forgets which row it came from. Nothing in the reader compares one pin field with another.

Validate is where such a check belongs. As far as I can tell, though, its checks look at one field at a time: an interrupt class, an upper bound, or the 0xff no-pin value. A CSV that puts the interlock and the gate both on pin 2 passes, because each pin is on its own an INT pin. The same goes for a CSV that wires DOPin_Error and DOPin_Ready to the same output. The firmware would then drive or sample one physical pin for two jobs. That is a wiring mistake the tool can catch before upload. A stray value such as 100 in DOPin_Ready or DIPin_LaserEnabled is also accepted silently.

I want Validate to report clearly which parameters clash. Once a value sits in GlobalConfig, the row it came from is lost. So I record each pin while it is read: the parameter name, the byte value and the row index i. The existing conversion error already uses i to number rows, calling it "Global parameter {0}". Using the same numbering in the new messages means a user can match both kinds of error to the same row of the CSV.

The recording happens in a small ReadPin helper. It takes the list, the row index and a name, converts column 1 of that row with Convert.ToByte, adds a PinAssignment to a private list and returns the byte. Each pin line becomes a call such as ReadPin(lines, ++i, "DIPin_Interlock"). The pre-increment is still written at the call site, so the row order and the value of i inside the catch block are unchanged. The conversion is the same expression on the same row. A failure therefore still reaches the existing catch as before and produces the same "Conversion failed!" text with the same row number.

I considered a second approach: have Validate collect the pins straight from GlobalConfig fields at check time. That is shorter, but it cannot report rows, and the row is what a user needs when the CSV is long and positional. I also considered mapping names to rows in a dictionary. An ordered list of small records is simpler. It also keeps the conflict report deterministic, because the earlier row is always named first.

ReadValues is public, and it appends to a list. Because of that, it clears the list at its start, and a second call does not report conflicts left over from the first read. The list field is initialised inline. Field initialisers run before the constructor body, so the list exists when the constructor calls ReadValues.

DOPin_PowerKnobSwitch needs care. The passthru flag is read on the very next row. When passthru is off, the switch pin is not used, and an older CSV may leave any value there. Counting it would reject configurations that are fine today. So right after UsePowerKnobPassthru is stored, if it is 0, I drop the last record. That record is the switch pin, because the passthru row is read with ConvertToBoolean and not through ReadPin. When passthru is on, the switch pin takes part in the range and conflict checks like every other pin.

Unconnected pins are 0xff. The new pass skips them before any check, so several unused functions can all say 255 without clashing. This matters for DIPin_LaserEnable, DIPin_ErrorReset and DIPin_PilotLaser, which configurations without external control or a pilot laser probably set to 0xff.

For the range check I use 69 as the highest pin. That is the top of the PCINT2 range in GetInterruptType, the highest pin number the reader knows about. I deliberately do not use a tighter digital-only bound. Pins in the 62 to 69 range are classified there, so an input on one of them is clearly expected to be legal. A pin above 69 that is not 0xff is rejected with a message naming the parameter, the value and its row.

Order matters for compatibility. Validate throws at the first failing check. The new pass runs as the very last step, after the aux modulation bounds. So any configuration that fails an existing check still fails with exactly the same message. Only configurations that pass everything today can meet the new messages. The checks in Validate do not move, and their texts stay as they are.

The conflict check goes through the records in row order and keeps a dictionary from pin number to the first record that claimed it. When a later record hits a claimed pin, it throws, naming both parameters with their rows and the shared pin. Within a single record, the range check comes before the conflict check. An out-of-range pin is reported as out of range even if another row repeats it.

Take the interlock and the gate both on pin 2 as an example. DIPin_Interlock is row 3 and DIPin_Gate is row 27. Both are INT pins, and I assume the rest of the file is valid. Today Validate returns normally and the config goes on to DataWriter. With the new pass it throws "Pin 2 is used by both DIPin_Interlock (global parameter 3) and DIPin_Gate (global parameter 27)". Take DOPin_Ready, row 24, set to 100 in an otherwise valid file. Today nothing complains. Afterwards Validate throws "Invalid pin for DOPin_Ready: 100 (global parameter 24)". A file with DOPin_PowerKnobSwitch at 5, passthru off and DOPin_Error also at 5 still passes, because the unused switch pin is not recorded.

Callers keep working unchanged. ReadGlobals still constructs the reader and calls Validate with the chip list. DataWriter still reads GlobalConfig and auxAnalogOutput, and neither changes in shape or value. The public fields and the constructor signature stay the same. The new list, record type, constants and helpers are all private. The header comment and the Validate summary gain a sentence each, so that they describe the recorded pins and the final pass.

Tests should check several things. Two distinct pins that share a value give the conflict message with both names and rows, earlier row first. Repeated 0xff values are accepted. A pin of 70 fails while 69 passes. The passthru-off switch pin is ignored, but is checked once passthru is on. A conversion failure on a pin row still reports the same row number and text. A second ReadValues call on the same instance does not carry over records from the first.

@@ -3,8 +3,10 @@
  * then checks them. The constructor parses at once, taking column 1 of consecutive rows in a fixed
  * order, so any inserted or missing row shifts every later value. The firmware version's upper 16
  * bits decide how many trailing rows are read. Validate is a separate, later step that relies on
- * flags and raw values set while reading. It also takes the chip list to check the power-monitor
- * DAC. GetInterruptType classifies pin numbers for both phases.
+ * flags and raw values set while reading, including every pin number together with the row it
+ * came from. It also takes the chip list to check the power-monitor DAC. Its last step rejects
+ * pins above the highest known pin and any pin claimed by two parameters. GetInterruptType
+ * classifies pin numbers for both phases.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// Only the upper 16 bits are used, to choose which trailing rows exist.
         /// </summary>
         uint _firmwareVersion;
+
+        /// <summary>
+        /// Every pin read by ReadValues, in row order, with the parameter name and row it came from.
+        /// Validate checks them as a whole after its per-pin checks.
+        /// </summary>
+        private readonly List<PinAssignment> _pinAssignments = new List<PinAssignment>();
 
         /// <summary>
         /// Parsing runs inside the constructor, so any conversion failure surfaces from new as an
@@ -76,10 +84,12 @@
         /// </summary>
         public void ReadValues(List<string[]> lines) {
             int i = 0;
+            // Pins are recorded as they are read, so a second call starts from an empty record.
+            _pinAssignments.Clear();
             try { 
                 finalStageName = lines[++i][1];
                 GlobalConfig.SerialNum = Convert.ToUInt16(lines[++i][1]);
-                GlobalConfig.DIPin_Interlock = Convert.ToByte(lines[++i][1]);
+                GlobalConfig.DIPin_Interlock = ReadPin(lines, ++i, "DIPin_Interlock");
                 GlobalConfig.StageOnWaitTime = Convert.ToUInt16(lines[++i][1]);
                 GlobalConfig.StageOffWaitTime = Convert.ToUInt16(lines[++i][1]);
                 GlobalConfig.CommErrorDelay = Convert.ToUInt16(lines[++i][1]);
@@ -87,31 +97,35 @@
                 GlobalConfig.ADC_DeadBand = Convert.ToByte(lines[++i][1]);
                 GlobalConfig.LD_LaseThreshold = Convert.ToByte(lines[++i][1]);
                 GlobalConfig.PowerSensorDelay = Convert.ToUInt16(lines[++i][1]);
-                GlobalConfig.DIPin_ReversePEnable = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DIPin_Aux = Convert.ToByte(lines[++i][1]);
+                GlobalConfig.DIPin_ReversePEnable = ReadPin(lines, ++i, "DIPin_ReversePEnable");
+                GlobalConfig.DIPin_Aux = ReadPin(lines, ++i, "DIPin_Aux");
                 // ConvertToBoolean's result is stored as the byte 1 or 0.
                 GlobalConfig.ExternalModeDefault = (byte)(DataReader.ConvertToBoolean(lines[++i][1]) ? 1 : 0);
                 GlobalConfig.LockExternalMode = (byte)(DataReader.ConvertToBoolean(lines[++i][1]) ? 1 : 0);
                 ExtCtrlModeLocked = (GlobalConfig.LockExternalMode != 0);
-                GlobalConfig.DOPin_PowerKnobSwitch = Convert.ToByte(lines[++i][1]);
+                GlobalConfig.DOPin_PowerKnobSwitch = ReadPin(lines, ++i, "DOPin_PowerKnobSwitch");
                 GlobalConfig.UsePowerKnobPassthru = (byte)(DataReader.ConvertToBoolean(lines[++i][1]) ? 1 : 0);
+                // The switch pin is only driven while passthru is on, so a leftover value is not
+                // checked for conflicts. It is the last recorded pin at this point.
+                if (GlobalConfig.UsePowerKnobPassthru == 0)
+                    _pinAssignments.RemoveAt(_pinAssignments.Count - 1);
                 GlobalConfig.DAC_PowerMonitor.ChipIdx = Convert.ToByte(lines[++i][1]);
                 GlobalConfig.DAC_PowerMonitor.Channel = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DIPin_LaserEnable = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DOPin_Error = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DIPin_ErrorReset = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DIPin_LaserEnabled = Convert.ToByte(lines[++i][1]);
+                GlobalConfig.DIPin_LaserEnable = ReadPin(lines, ++i, "DIPin_LaserEnable");
+                GlobalConfig.DOPin_Error = ReadPin(lines, ++i, "DOPin_Error");
+                GlobalConfig.DIPin_ErrorReset = ReadPin(lines, ++i, "DIPin_ErrorReset");
+                GlobalConfig.DIPin_LaserEnabled = ReadPin(lines, ++i, "DIPin_LaserEnabled");
                 // This must stay after both pins are read. It is true only when LaserEnable is 2,
                 // 3 or 18–21 and ErrorReset is 14 or 15.
                 extCtrlModeAvailPartial = GetInterruptType(GlobalConfig.DIPin_LaserEnable) == InterruptType.INT && GetInterruptType(GlobalConfig.DIPin_ErrorReset) == InterruptType.PCINT1;
-                GlobalConfig.DOPin_ExtCtrlMode = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DOPin_Ready = Convert.ToByte(lines[++i][1]);
-                GlobalConfig.DIPin_PilotLaser = Convert.ToByte(lines[++i][1]);
+                GlobalConfig.DOPin_ExtCtrlMode = ReadPin(lines, ++i, "DOPin_ExtCtrlMode");
+                GlobalConfig.DOPin_Ready = ReadPin(lines, ++i, "DOPin_Ready");
+                GlobalConfig.DIPin_PilotLaser = ReadPin(lines, ++i, "DIPin_PilotLaser");
                 // Only pins 14 and 15 make the pilot laser available.
                 PilotLaserAvailable = GetInterruptType(GlobalConfig.DIPin_PilotLaser) == InterruptType.PCINT1;
-                GlobalConfig.DOPin_PilotLaser = Convert.ToByte(lines[++i][1]);
-
-                GlobalConfig.DIPin_Gate = Convert.ToByte(lines[++i][1]);
+                GlobalConfig.DOPin_PilotLaser = ReadPin(lines, ++i, "DOPin_PilotLaser");
+
+                GlobalConfig.DIPin_Gate = ReadPin(lines, ++i, "DIPin_Gate");
                 GlobalConfig.APC_Avail = (byte)(DataReader.ConvertToBoolean(lines[++i][1]) ? 1 : 0);
                 APCAvailable = GlobalConfig.APC_Avail != 0;
                 GlobalConfig.APC_Default = (byte)(DataReader.ConvertToBoolean(lines[++i][1]) ? 1 : 0);
@@ -188,7 +202,8 @@
 
         /// <summary>
         /// Throws ArgumentException at the first failing check and changes nothing. It must run
-        /// after ReadValues, because it reads the flags and raw aux values that ReadValues sets.
+        /// after ReadValues, because it reads the flags, raw aux values and recorded pins that
+        /// ReadValues sets. The pin range and conflict checks run last, after every other check.
         /// </summary>
         public void Validate(List<Chip_CV> chipValues) {
             // The interlock pin must be 2, 3 or 18–21. Unlike the other pins, 0xff is not
@@ -278,6 +293,11 @@
                     throw new ArgumentException("Invalid value for auxMod boundaries");
                 }
             }
+
+            // Validate the pin assignments as a whole. This runs last, so a config that fails one of
+            // the checks above still reports the same message.
+
+            ValidatePinAssignments();
         }
 
         /// <summary>
@@ -296,5 +316,64 @@
             else
                 return InterruptType.NONE;
         }
+
+        /// <summary>
+        /// The highest pin number known to GetInterruptType; the PCINT2 range ends here.
+        /// </summary>
+        private const int MaxPinNumber = 69;
+
+        /// <summary>
+        /// The pin number used to specify no pin. Such pins are never range or conflict checked.
+        /// </summary>
+        private const byte NoPin = 0xff;
+
+        /// <summary>
+        /// One pin as read from the CSV. Row uses the same numbering as the conversion error in
+        /// ReadValues.
+        /// </summary>
+        private class PinAssignment
+        {
+            public readonly string Name;
+            public readonly byte Pin;
+            public readonly int Row;
+
+            public PinAssignment(string name, byte pin, int row) {
+                Name = name;
+                Pin = pin;
+                Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Converts column 1 of the given row exactly like the other byte rows and records the pin.
+        /// A failed conversion throws before anything is recorded.
+        /// </summary>
+        private byte ReadPin(List<string[]> lines, int row, string name) {
+            byte pin = Convert.ToByte(lines[row][1]);
+            _pinAssignments.Add(new PinAssignment(name, pin, row));
+            return pin;
+        }
+
+        /// <summary>
+        /// Walks the recorded pins in row order. Each connected pin must be at most MaxPinNumber
+        /// and may be used by only one parameter; the earlier row is named first in a conflict.
+        /// </summary>
+        private void ValidatePinAssignments() {
+            Dictionary<byte, PinAssignment> claimed = new Dictionary<byte, PinAssignment>();
+            foreach (PinAssignment assignment in _pinAssignments) {
+                if (assignment.Pin == NoPin)
+                    continue;
+
+                if (assignment.Pin > MaxPinNumber) {
+                    throw new ArgumentException(String.Format("Invalid pin for {0}: {1} (global parameter {2})", assignment.Name, assignment.Pin, assignment.Row));
+                }
+
+                PinAssignment other;
+                if (claimed.TryGetValue(assignment.Pin, out other)) {
+                    throw new ArgumentException(String.Format("Pin {0} is used by both {1} (global parameter {2}) and {3} (global parameter {4})", assignment.Pin, other.Name, other.Row, assignment.Name, assignment.Row));
+                }
+                claimed.Add(assignment.Pin, assignment);
+            }
+        }
     }
 }
